Each time a track ends or music is switched back on, the next track is picked at random from all of them. The same song can play twice in a row, which feels like a glitch. The next track should differ from the last one whenever more than one exists, with an inspector option to turn this off.

Right now PlayMusic stops the current AudioSource on music and sets musicIndex to Random.Range(0,Constant.maxMusicFile). It then plays that source. Update calls it again whenever the current source stops playing while isMusicOn is true. Nothing stops the draw from landing on the index that just finished. With three tracks, one pick in three simply repeats the same song.

I want a new draw that leaves out the current index. One option is to redraw in a loop until the index changes. That has no fixed bound, and it never ends if maxMusicFile is 1. A better way is to draw from one fewer slot, Random.Range(0,Constant.maxMusicFile-1), and step the result up by one when it is at or above musicIndex. That gives a uniform pick over every other track in a single draw. The rule only applies when maxMusicFile is above 1. With a single track, the old draw stays, and it can only return 0.

The very first call, from Start or the first toggle, has no previous track. musicIndex then holds its default of 0, not a real last track, so skipping it would unfairly rule out track 0 at startup. I track whether anything has played yet with a private hasPlayedMusic flag, and I apply the exclusion only after that. Turning music off and back on still counts as a change of track, which is the point. The option is a public bool avoidRepeatTrack that defaults to true. Scenes that build the component with AddComponent get the new behaviour without touching their setup. Setting it to false restores the plain draw. The comment above the draw describes only the old range, so it has to say what happens now.

Example: maxMusicFile is 3 and musicIndex is 1 after a track ends. Today the new index is 0, 1 or 2. With the change the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so track 1 cannot follow itself. With maxMusicFile at 1, both versions give 0. A test should check that over many calls with maxMusicFile above 1, no index equals the one before it, and that the first call can still return 0.

@@ -17,6 +17,9 @@
 	public Sprite[] soundSprite = new Sprite[2];
 	private bool isMusicOn = true;
 	private bool isSoundOn = true;
+	// When true, the next random track is never the one that just played (if there is more than one).
+	public bool avoidRepeatTrack = true;
+	private bool hasPlayedMusic = false;
 	// Use this for initialization
 	
 	void Awake () {
@@ -94,9 +97,20 @@
 	{
 		// The current source is stopped first so the old track ends before the new one starts. The
 		// int Random.Range gives an index from 0 to maxMusicFile minus 1 among the AudioSource
-		// components on music.
+		// components on music. With avoidRepeatTrack, once a track has played, the draw skips the
+		// current index so the same track never plays twice in a row.
 		music.GetComponents<AudioSource>()[musicIndex].Stop();
-		musicIndex = Random.Range(0,Constant.maxMusicFile);
+		if(avoidRepeatTrack==true&&hasPlayedMusic==true&&Constant.maxMusicFile>1){
+			int next = Random.Range(0,Constant.maxMusicFile-1);
+			if(next>=musicIndex){
+				next++;
+			}
+			musicIndex = next;
+		}
+		else {
+			musicIndex = Random.Range(0,Constant.maxMusicFile);
+		}
 		music.GetComponents<AudioSource>()[musicIndex].Play();
+		hasPlayedMusic = true;
 	}
 }
